When the chosen item changes or is cleared while another item is being moved in the inventory, the hint panel comes back afterwards with the wrong visibility: old details stay up with nothing chosen, or a newly chosen item stays hidden. Once the move ends, the details should be visible exactly when an item is chosen, with content listeners told of any correction. Visibility during the move stays frozen.

SetItem turns main content on for an item and off for null, but the comment beside the first of those writes says a write to MainContentIsActive has no effect during an item move. That freeze is deliberate and I want to keep it. The trouble is at the other end: OnMoveItemStateDeactivated clears m_InMoveItemState and shows the move root again, and nothing there makes up for a write that was dropped. The content therefore returns with whatever visibility it had when the move started, even if SetItem has since been told something else. InventoryRoot does call SetItem(null, null) as well as passing real items, so both directions matter.

Take an axe on display when a move starts, followed by SetItem(null) before it ends. Today the Changed subscription is dropped, the hide is ignored, and the axe details are still active when the root returns. In the opposite case, content is hidden, a move starts and SetItem receives bread: the panel takes bread as its item, yet the content stays hidden after the move. With the new lines, the first case ends with m_Item null and content inactive, and the second with m_Item holding bread and content active.

I could store the last requested visibility in a second field and replay it. But the request always follows from whether SetItem received an item, so m_Item can already answer the question, provided it stops holding on to an item that is no longer chosen. At present a null call leaves the old reference behind. Clearing m_Item as soon as its handler is removed makes the reference honest and avoids a second piece of state that could drift from it. A non-null call still assigns the new item further down, so only the null path ends differently.

Order matters in the deactivation handler. The flag has to drop first, or the correcting write would be ignored as well. The correction then has to come before RootForMoveStateActive becomes true, so that the root does not reappear with stale details for a moment and the root's own toggle comes last, as it does now. I write to MainContentIsActive only when it disagrees with m_Item. When nothing changed during the move, the handler does just what it does today; when something did, listeners probably get one extra notification from the correcting write, ahead of the one for the root. I should check that the subscriber in InventoryRoot tolerates that.

A test should pin down four sequences: an item cleared during a move, an item chosen during a move that began with none, one item swapped for another, and a move with no SetItem call at all. The first two should flip visibility only after deactivation, and the last two should leave it alone. It is also worth asserting that content does not change before the move ends, and that a cleared item's Changed event no longer reaches the panel.

@@ -34,8 +34,9 @@
         private bool m_InMoveItemState;
         private Animator m_Animator;
         /// <summary>
-        /// Item whose Changed event drives the food section. It is replaced only when SetItem gets
-        /// a non-null item.
+        /// Item the panel currently describes, or null when nothing is chosen. Its Changed event
+        /// drives the food section, and its presence decides whether main content is visible once
+        /// an item move ends.
         /// </summary>
         private Item m_Item;
 
@@ -242,16 +243,17 @@
         }
 
         /// <summary>
-        /// Replaces the shown item. A null item only hides main content and leaves the old
-        /// reference in m_Item.
+        /// Replaces the shown item. A null item clears m_Item and hides main content. During an
+        /// item move the visibility change waits until the move ends.
         /// </summary>
         public void SetItem(Item item, IInventoryUI inventory = null)
         {
-            // Drops the old item's food subscription first, so a previous item can no longer
-            // redraw this panel.
+            // Drops the old item and its food subscription first, so a previous item can no longer
+            // redraw this panel or bring main content back after a move.
             if(m_Item != null)
             {
                 m_Item.Changed -= SetOrUpdateFoodState;
+                m_Item = null;
             }
             if(item == null)
             {
@@ -260,7 +262,7 @@
             }
 
             // Main content is shown before the fields are filled. During an item move this has no
-            // effect and the content keeps its current visibility.
+            // effect; OnMoveItemStateDeactivated brings the visibility in line with m_Item.
             MainContentIsActive = true;
 
             m_ItemIcon.sprite = Item.Icon(item.id);
@@ -540,9 +542,18 @@
 
         private void OnMoveItemStateDeactivated()
         {
-            // The flag is cleared before the move root is shown again; after that, main content
-            // can be toggled.
+            // The flag is cleared first, because main content cannot be toggled while it is set.
             m_InMoveItemState = false;
+
+            // SetItem may have chosen or cleared an item during the move, when its visibility
+            // change was ignored. This is settled before the move root is shown again, so the
+            // root never reappears with outdated content.
+            var hasItem = m_Item != null;
+            if(MainContentIsActive != hasItem)
+            {
+                MainContentIsActive = hasItem;
+            }
+
             RootForMoveStateActive = true;
         }
 
